When an authenticator call throws, the service answers every failure the same way: an InternalError result, whatever the exception was. A service derived from this base class has no way to report something more precise for an exception it understands, such as a directory timeout, because the exception is gone by the time the result comes back. Let derived services decide, separately for authenticate, unlock, change password and reset password, which result a thrown exception produces. Services that do nothing must keep returning exactly the results they return today, and exceptions must still be logged as now.

Each of the four operations ends in a catch block with the same two steps. It passes the exception to the matching ExplicitLogger method, then returns a freshly built result whose status is InternalError. The exception object goes no further than that. From the caller's side, a directory that timed out and a programming mistake inside the authenticator look identical.

For the base class alone that is a reasonable default, since it knows nothing about the concrete authenticator and cannot interpret its exceptions. A derived service does know, because it picks the authenticator type. The gap is that the knowledge sits in the derived class while the decision is fixed inside the catch blocks of the base.

Overriding a whole operation does not solve it. An override that calls the base implementation gets the finished result, and that result holds a status and at most the userInfo, never the exception. To see the exception, the derived class would have to repeat the full path the file header describes: authorization, argument checks, counter scope, tracing and logging. Copying all that to change one status is a poor trade, and the copy would drift.

So the choice of result should move out of the catch blocks and into something a derived class can replace. I give each operation one protected virtual method that takes the userInfo and the exception and returns the result type of that operation. The catch block logs as it does now and returns whatever the method gives back. The base versions hold the same object initialisers that stand in the catch blocks today.

One shared method would be shorter, but it fits badly. The operations return AuthenticationResult, UnlockAccountResult and ChangePasswordResult, so a single method would need a status type of its own or a cast. Change and reset do share a result type, yet their present error results differ: the change result carries userInfo and the reset result does not. Merging them would either alter one of those answers or need a flag, so four methods it is.

Another route is a table in the base class that maps exception types to statuses. That would force the base to decide about inner exceptions, subclass matching and precedence. It would also cover only the status and not the rest of the result. A method leaves all of that to ordinary C# in the derived class, and an override that does not recognise an exception simply calls the base method.

Take Authenticate with some userInfo and an authenticator that throws a TimeoutException. Today the exception is logged through AuthenticationThrewException, and the caller receives AuthenticationStatus.InternalError with UserInfo set to that same object. With the new method left alone, the caller receives exactly that again. If a derived service overrides the method and checks for TimeoutException, the caller receives the result the override builds, and the log entry has already been written by then.

Take ResetPassword with the same exception. Today the result is ChangePasswordStatus.InternalError and its UserInfo is never assigned. The default method for reset keeps it that way, even though ChangePassword fills UserInfo in on its own error path. It is tempting to even the two out while I am here, but that would change what existing callers receive, and nothing in this request asks for it. The unlock default likewise sets only the status.

The logging call stays first in every catch block. That way an override can neither suppress the record of the exception nor run before it is written. It also means that if the logger itself throws, the new method is never reached and the exception escapes as it does now. I see no reason to touch that order.

An override brings two new ways to go wrong. If it throws, it does so from inside a catch block, so the exception leaves the operation and the caller gets a fault instead of a result. If it returns null, the caller gets null. I could wrap the call and fall back to the default, but that would hide mistakes in the derived class behind the very InternalError it is trying to refine. I state both rules in the documentation of the methods instead.

There is a subtler point an override's author needs to know. The existing comment in the Authenticate catch block says the exception may come from the authenticator, the tracing or the logging, and the header describes one common path for all the operations. So an exception does not prove that the authenticator failed. An account may already be unlocked, or a password already changed, when a later step throws. An override should therefore look at the exception type and not assume that nothing happened. I put this into the documentation of the three operations that change an account.

The new methods are protected and sit on the implementation class, while the endpoint exposes a contract interface, so they should not become callable by clients. Nothing new is serialized either, because the result types are the ones already returned. A derived class elsewhere in the program could already have a member with one of the new names, which would give a hiding warning. That is unlikely with names this specific, but it is worth a search.

Two kinds of comment would become false and have to follow. The header says any exception inside the scope turns into an InternalError result, which is now only the default. The comments in the catch blocks describe what the error result carries, and that belongs with the methods that build it. In the Authenticate block I keep the part about where the exception can come from, since it still explains the catch.

Tests should pin the defaults first. With an authenticator that throws, each operation gives its InternalError status, with UserInfo set for authenticate and change password and left unassigned for unlock and reset. Then a small derived class overrides each method, and the test checks that it receives the same userInfo and the same exception instance, and that its return value reaches the caller untouched. A last case lets an override recognise one exception type and defer to the base for another, which should give InternalError as before.

@@ -6,7 +6,9 @@
  * settings are enabled, builds the AccessRole that Authorize checks. Each public operation follows
  * the same path: authorize, validate arguments, run inside a performance counter scope, delegate
  * to the authenticator, trace, log according to AuthenticationSettings.LoggingLevel, and turn any
- * exception thrown inside that scope into an InternalError result.
+ * exception thrown inside that scope into the result built by the operation's own
+ * Create...ErrorResult method. By default that is an InternalError result; a derived class can
+ * override the method to answer an exception it recognises more precisely.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,67 @@
         }
 
         /// <summary>
+        /// Builds the result that Authenticate returns when an exception ends the attempt.
+        /// 
+        /// Override it to answer an exception the derived class recognises with a more precise
+        /// result, and call the base method for all others. It runs after the exception has been
+        /// logged. An override must not return null, and must not throw, because its exception
+        /// would reach the caller in place of a result.
+        /// </summary>
+        /// <param name="userInfo">User credentials passed to the operation</param>
+        /// <param name="exception">The exception that ended the attempt</param>
+        /// <returns>An InternalError result that carries the original userInfo</returns>
+        protected virtual AuthenticationResult CreateAuthenticateErrorResult(UserInfo userInfo, Exception exception)
+        {
+            return new AuthenticationResult { AuthenticationStatus = AuthenticationStatus.InternalError, UserInfo = userInfo };
+        }
+
+        /// <summary>
+        /// Builds the result that UnlockAccount returns when an exception ends the attempt.
+        /// 
+        /// The rules of CreateAuthenticateErrorResult apply. The exception can also come from the
+        /// tracing or logging that follows the authenticator call, so the account may already be
+        /// unlocked.
+        /// </summary>
+        /// <param name="userInfo">User credentials passed to the operation</param>
+        /// <param name="exception">The exception that ended the attempt</param>
+        /// <returns>An InternalError result that carries only the status; UserInfo is left unset</returns>
+        protected virtual UnlockAccountResult CreateUnlockAccountErrorResult(UserInfo userInfo, Exception exception)
+        {
+            return new UnlockAccountResult { UnlockAccountStatus = UnlockAccountStatus.InternalError };
+        }
+
+        /// <summary>
+        /// Builds the result that ChangePassword returns when an exception ends the attempt.
+        /// 
+        /// The rules of CreateAuthenticateErrorResult apply. The exception can also come from the
+        /// tracing or logging that follows the authenticator call, so the password may already be
+        /// changed.
+        /// </summary>
+        /// <param name="userInfo">User credentials passed to the operation</param>
+        /// <param name="exception">The exception that ended the attempt</param>
+        /// <returns>An InternalError result that carries the original userInfo</returns>
+        protected virtual ChangePasswordResult CreateChangePasswordErrorResult(UserInfo userInfo, Exception exception)
+        {
+            return new ChangePasswordResult { ChangePasswordStatus = ChangePasswordStatus.InternalError, UserInfo = userInfo };
+        }
+
+        /// <summary>
+        /// Builds the result that ResetPassword returns when an exception ends the attempt.
+        /// 
+        /// The rules of CreateAuthenticateErrorResult apply. The exception can also come from the
+        /// tracing or logging that follows the authenticator call, so the password may already be
+        /// reset.
+        /// </summary>
+        /// <param name="userInfo">User credentials passed to the operation</param>
+        /// <param name="exception">The exception that ended the attempt</param>
+        /// <returns>An InternalError result that carries only the status, without userInfo</returns>
+        protected virtual ChangePasswordResult CreateResetPasswordErrorResult(UserInfo userInfo, Exception exception)
+        {
+            return new ChangePasswordResult { ChangePasswordStatus = ChangePasswordStatus.InternalError };
+        }
+
+        /// <summary>
         /// Authenticates a user who isn't using windows authentication
         /// </summary>
         /// <param name="userInfo">User credentials to use to authenticate against Active directory</param>
@@ -160,9 +223,9 @@
                 {
                     ExplicitLogger.AuthenticationThrewException(userInfo, e);
                     // Any exception from the authenticator, the tracing or the logging above ends
-                    // here. The caller gets an InternalError result that still carries the
-                    // original userInfo, not a fault.
-                    return new AuthenticationResult { AuthenticationStatus = AuthenticationStatus.InternalError, UserInfo = userInfo };
+                    // here. The caller gets an error result, InternalError unless a derived class
+                    // decides otherwise, not a fault.
+                    return CreateAuthenticateErrorResult(userInfo, e);
                 }
 
             }
@@ -219,8 +282,7 @@
                 catch (Exception e)
                 {
                     ExplicitLogger.UnlockAccountThrewException(userInfo, e);
-                    // This error result carries only the status; UserInfo is left unset.
-                    return new UnlockAccountResult { UnlockAccountStatus = UnlockAccountStatus.InternalError};
+                    return CreateUnlockAccountErrorResult(userInfo, e);
                 }
 
             }
@@ -283,7 +345,7 @@
                 catch (Exception e)
                 {
                     ExplicitLogger.ChangePasswordThrewException(userInfo, e);
-                    return new ChangePasswordResult { ChangePasswordStatus = ChangePasswordStatus.InternalError, UserInfo = userInfo };
+                    return CreateChangePasswordErrorResult(userInfo, e);
                 }
             }
         }
@@ -342,8 +404,7 @@
                 catch (Exception e)
                 {
                     ExplicitLogger.ResetPasswordThrewException(userInfo, e);
-                    // The error result carries only the status, without userInfo.
-                    return new ChangePasswordResult { ChangePasswordStatus = ChangePasswordStatus.InternalError};
+                    return CreateResetPasswordErrorResult(userInfo, e);
                 }
 
             }
